When deleting a local file or creating a local folder fails, the log line shows only the exception's message. It does not say whether the read-only flag or the delete itself failed, or what kind of error it was. A folder that cannot be created because a file of that name is in the way gives a vague message, and so does an empty path. The logs should make these failures easy to tell apart. Failures must still not be thrown.

Both local helpers at the bottom of the file swallow every exception and log it. `DeleteFile` makes two calls that can throw: `File.SetAttributes` to clear a read-only flag, and then `File.Delete`. Both sit in one try block, and the catch logs "DeleteFile " + path + ": " + ex.Message. From the log alone I cannot tell which call failed, or whether the error was an `UnauthorizedAccessException`, an `IOException` from a file held open elsewhere, or something else. The SQLite client uses this helper to remove database files, so a locked file is the likely case, and it deserves a clear line.

I keep the swallow-and-log contract, because callers such as the SQLite connection code rely on these calls never throwing. Within `DeleteFile` I track which step is running in a local string. The message then reads "DeleteFile failed clearing attributes of …" or "DeleteFile failed deleting …", followed by the exception type name and its message. I considered separate catch blocks per exception type. That would repeat the logging three times and still not show which call failed, so one catch with the step and `ex.GetType().Name` is smaller and says more. For example, deleting a file held open by another process today logs "DeleteFile C:\x\db.sqlite: The process cannot access the file…". With the new code it logs "DeleteFile failed deleting C:\x\db.sqlite: IOException: The process cannot access the file…".

`CreateDirectoryRecursively` has two cases that deserve their own wording. First, an empty or null path. Today it reaches `Directory.CreateDirectory` and is logged with whatever the framework's argument exception says. I catch it up front and log that no folder path was given, then return. That is the same outcome as before, a log line and no throw, just with clear wording. Second, a plain file may already exist at the exact path. The framework then raises an `IOException` whose text does not say this plainly. In the catch I check `File.Exists(path)` and, if it holds, state that a file with that name already exists, keeping the original message in brackets. This check only covers the last part of the path. A file standing in place of a parent folder still falls back to the plain exception text, which is acceptable.

Nothing visible to callers changes. Neither method returns a value, neither throws, and the doc comments stay true. Only the logged text changes, and as far as I can tell no saved data or protocol depends on it.

A test should cover these cases. An empty path given to `CreateDirectoryRecursively` must not throw. A path that names an existing file must not throw, and it must leave the file in place. A read-only file passed to `DeleteFile` must still be removed. Deleting a file held open with an exclusive share must not throw, and if the log can be captured, its line must name the deleting step and `IOException`.

@@ -71,17 +71,20 @@
         /// </summary>
         public static void DeleteFile(string path)
         {
+            string step = "checking";
             try
             {
                 if (System.IO.File.Exists(path))
                 {
+                    step = "clearing attributes of";
                     System.IO.File.SetAttributes(path, System.IO.FileAttributes.Normal);
+                    step = "deleting";
                     System.IO.File.Delete(path);
                 }
             }
             catch (System.Exception ex)
             {
-                LogUtil.LogError("DeleteFile " + path + ": " + ex.Message);
+                LogUtil.LogError("DeleteFile failed " + step + " " + path + ": " + ex.GetType().Name + ": " + ex.Message);
             }
         }
 
@@ -90,13 +93,23 @@
         /// </summary>
         public static void CreateDirectoryRecursively(string path)
         {
+            if (string.IsNullOrEmpty(path))
+            {
+                LogUtil.LogError("CreateDirectoryRecursively: no folder path was given");
+                return;
+            }
             try
             {
                 System.IO.Directory.CreateDirectory(path);
             }
             catch (System.Exception ex)
             {
-                LogUtil.LogError("CreateDirectoryRecursively " + path + ": " + ex.Message);
+                string reason = ex.Message;
+                if (System.IO.File.Exists(path))
+                {
+                    reason = "a file with that name already exists (" + ex.Message + ")";
+                }
+                LogUtil.LogError("CreateDirectoryRecursively " + path + ": " + ex.GetType().Name + ": " + reason);
             }
         }
     }
